When the sync progress bar stops short of 100 or overshoots, there is no way to tell which step is responsible. The progress messages carry only an amount, several steps share the same amount, and a step with no amount in a flow is dropped without any sign. Developers need debug output that shows, for every step reported to the deep link or package update flow, which step it was and what came of it, including steps that are ignored or counted as their parts. The messages sent, their order and release builds must stay as they are.

Both public methods turn a DeepLinkProgress step into an integer and, if that integer is above zero, send a message built from it alone. The step name is gone as soon as the message is created. In the package update flow this is at its worst: the four steps that count are worth 25 each, so a bar stuck at 75 says that one of them is missing but not which one. The deep link flow has the same weakness, because its summary promises a sum of 100 only if each listed step is reported once, and nothing helps to check that condition.

The second gap is the silent zero. When progress stays 0, the `if (progress > 0)` test fails and the method returns. That happens for two quite different reasons. One is harmless: an AlreadyDownloaded step has delegated its amount to two recursive calls. The other may be a mistake: the step has no amount in this flow, either by design, as with Start in the package flow, or because someone adds a member to the enum and forgets to give it a value. From outside, the first looks like two ordinary increments, and the second like a call that did nothing.

So I want one debug line per call, naming the flow, the step and the outcome. The flow matters because DownloadContentFilesTask and DownloadSurveyPackageTask report the same step to both methods. Without a label, two lines for SurveyPackageExtracted would read like a duplicate report, which is exactly the fault somebody would be hunting for. Two private constants hold the labels, so the wording cannot drift between calls.

I put the decision about the outcome in a single private helper, LogStep, which both methods call just before the `if`. The alternative is a default label in each switch plus a call in every AlreadyDownloaded case, but that spreads the same three messages over many places and makes it easy to miss one in the next flow. With the helper, a positive amount reads as an addition, the two AlreadyDownloaded steps read as counted through their parts, and everything else reads as having no amount. The price is that the helper names those two steps itself, so a future expanding step has to be added there too; if it is forgotten, the line wrongly says that nothing was sent, which is misleading but does not affect the progress.

I also consider keeping a running total and warning when it passes 100. That would need static state and a reliable moment to reset it. The package flow has no amount for Start, so it offers no such moment, and the tasks may run on different threads, which I would have to check first. One line per step gives a developer the same answer by reading, without new state that can itself go wrong.

For output I use Debug.WriteLine from System.Diagnostics, which needs one using directive. I mark the helper with Conditional("DEBUG") so that the calls to it, not just the write inside, vanish when that symbol is undefined. A release build therefore builds no strings and behaves as it does today. The line is written before the send, so it is already there if a subscriber throws or writes output of its own while handling the message.

Two inputs show the difference. AddPackageUpdateProgress(DeepLinkProgress.Start) leaves progress at 0 today and returns without a trace. Afterwards it still sends nothing, but a debug build writes "UiSyncUtils: Package update step Start has no amount in this flow, nothing sent". AddDeepLinkProgress(DeepLinkProgress.Completed) sends 6 today with no name attached. Afterwards it sends the same 6, preceded by "UiSyncUtils: Deep link step Completed adds 6".

The recursive case needs some care in reading. AddDeepLinkProgress(DeepLinkProgress.ContentFilesAlreadyDownloaded) sends 10 and then 5 through its nested calls, and each of those writes its own line first. The outer call reaches the helper last, with its own progress still 0, and writes that the step was counted as its downloaded and extracted steps. That makes three lines for two messages, with the explanation after the parts. I note this order in the comment on that case, and I also bring the opening comment and the package summary into line, since ignored steps now leave a trace.

A test should above all pin down that the messages do not change: SurveyPackageAlreadyDownloaded in the package flow must still give two increments of 25 and no third message, and Start there must give none. If the test project can listen to debug output, it is worth checking one line for each of the three outcomes in a debug build, and that the two flows carry different labels. The exact wording is meant for people, so I would match only the step name and the amount.

@@ -2,8 +2,10 @@
  * Converts DeepLinkProgress steps into progress increments and sends them through MessageHub.Open
  * as deep link or package sync add-progress messages. AlreadyDownloaded steps expand into their
  * downloaded and extracted steps, so a skipped download still adds the same total. Steps without a
- * listed amount send nothing.
+ * listed amount send nothing. Debug builds also write one line per reported step to the debug
+ * output, naming the flow, the step and what came of it.
  */
+using System.Diagnostics;
 using CoreLibrary.App;
 using CoreLibrary.App.MessageSystem;
 
@@ -11,6 +13,9 @@
 {
     public class UiSyncUtils
     {
+        // Flow names for the debug output. Some tasks report the same step to both flows.
+        private const string DeepLinkFlow = "Deep link";
+        private const string PackageUpdateFlow = "Package update";
 
         /// <summary>
         /// If each listed step is reported once, the increments sum to 100: 5+8+7, four resource
@@ -29,7 +34,8 @@
                 case DeepLinkProgress.ResourceFileMobileLayout: progress = 9; break;
                 case DeepLinkProgress.ResourceFileScriptCodeLanguages: progress = 9; break;
                 // Sends two messages, 10 and 5, through the recursive calls. This call's own
-                // progress stays 0, so it sends nothing more.
+                // progress stays 0, so it sends nothing more. Its own debug line comes after the
+                // lines of the two steps.
                 case DeepLinkProgress.ContentFilesAlreadyDownloaded:
                     AddDeepLinkProgress(DeepLinkProgress.ContentFilesDownloaded);
                     AddDeepLinkProgress(DeepLinkProgress.ContentFilesExtracted);
@@ -46,6 +52,8 @@
                 case DeepLinkProgress.Completed: progress = 6; break;
             }
 
+            // Written before sending, so the line precedes anything the subscribers do.
+            LogStep(DeepLinkFlow, progresStep, progress);
             if (progress > 0)
             {
                 MessageHub.Open.Send(MessageFactory.CreateDeepLinkSyncAddProgress(progress));
@@ -54,7 +62,8 @@
 
         /// <summary>
         /// Only the four content and package steps count, at 25 each for 100 in total. Steps such
-        /// as Start send nothing here.
+        /// as Start send nothing here; the debug output lists them as having no amount in this
+        /// flow.
         /// </summary>
         public static void AddPackageUpdateProgress(DeepLinkProgress progresStep)
         {
@@ -75,10 +84,38 @@
                 case DeepLinkProgress.SurveyPackageExtracted: progress = 25; break;
             }
 
+            // Written before sending, so the line precedes anything the subscribers do.
+            LogStep(PackageUpdateFlow, progresStep, progress);
             if (progress > 0)
             {
                 MessageHub.Open.Send(MessageFactory.CreatePackageSyncAddProgress(progress));
             }
         }
+
+        /// <summary>
+        /// Writes what a reported step led to: an increment, an expansion into two other steps, or
+        /// nothing. The messages are built from the amount alone, and several steps share an
+        /// amount, so they do not tell which step was meant.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogStep(string flow, DeepLinkProgress step, int progress)
+        {
+            string outcome;
+            if (progress > 0)
+            {
+                outcome = "adds " + progress;
+            }
+            else if (step == DeepLinkProgress.ContentFilesAlreadyDownloaded
+                || step == DeepLinkProgress.SurveyPackageAlreadyDownloaded)
+            {
+                outcome = "was counted as its downloaded and extracted steps";
+            }
+            else
+            {
+                outcome = "has no amount in this flow, nothing sent";
+            }
+
+            Debug.WriteLine(string.Format("UiSyncUtils: {0} step {1} {2}", flow, step, outcome));
+        }
     }
 }
